Opening an item window waits on the server, and nothing lets the requester withdraw meanwhile. If the user leaves the screen that asked, the answer is still processed, and a window or an error turns up for something nobody wants any more.

Let a caller optionally supply a cancellation token when requesting a window. If it is already cancelled, no request goes out. If it is cancelled before the answer arrives, no window is built and neither callback runs, even for a refusal or a failed call. Requests made without a token must behave exactly as today.

CreateWindowAsync is asynchronous only in its first half: it asks the server through CanCreateAsync and does the rest when the answer comes back. The client is built with CancellationToken.None, so the wait cannot be interrupted, and the signature gives the caller no way to say that it has lost interest. The continuation receives ok and config and goes straight into its try block, with no question about whether anyone still wants the result.

The natural shape is an optional CancellationToken at the end of the parameter list. The client constructor already takes a token in its first position, so the missing piece is mostly that the caller's token never gets there. I know of callers that request a WindowActiveCardBase and a WindowDataViewBase with the item name first and the callbacks after it; with a trailing optional parameter those calls keep compiling and receive default(CancellationToken), which can never be cancelled, just like CancellationToken.None.

Passing the token to the client is not enough on its own. How MenuServiceClient reacts to a cancelled token still has to be checked: it probably reports a failure through the error delegate, but it may also deliver an answer that was already on its way. I therefore want this method to give its own guarantee at the points it controls. Before the client is created, a cancelled token means an immediate return. When the answer arrives, a cancelled token means returning before the try block, so that neither the approval path nor the refusal path starts.

The other decision is what the caller hears. One option is to call ThrowIfCancellationRequested inside the try and let the exception flow to exceptionCallback. That is shorter, but every caller would then have to recognise a cancellation and filter it out before showing an error, and the one who cancelled already knows. Silence is the better contract here, provided it is written down, so I put it in the method's documentation and in the header comment.

Silence also has to cover the failure route, because exceptionCallback is handed directly to CanCreateAsync today. With a cancellable token I pass a small delegate that forwards the exception only while the token is not cancelled. This drops a genuine network failure too if it arrives after cancellation, which is intended: it concerns a request that has been withdrawn. When CanBeCanceled is false I pass exceptionCallback itself, so existing calls hand the client the very same delegate as before.

I deliberately leave the exceptionCallback(ex) call at the end of the continuation unfiltered. By then the token has been checked, and what follows is work on a live request. Suppose the caller's callback closes the requesting screen, which cancels the token, and then throws: filtering there would hide a real error. The consequence is that a cancellation arriving once building has begun is not honoured, and the documentation says so. Undoing a half-initialised window would be a larger matter, and if cancellation and continuation both run on the UI thread, as is probably the case, that gap hardly arises.

Take a request for an item called "Clienti" whose token is cancelled while the server is working, and an answer of ok equal to true. Today the caller has no token to give, so the continuation enters the try block and proceeds to the window. With the check, IsCancellationRequested is true and the continuation returns at once. If the call fails instead, today exceptionCallback receives the exception; afterwards the forwarding delegate sees the cancelled token and does nothing. Without a token, both cases run as they do now.

Tests should pin down four situations: a token cancelled beforehand sends no request; one cancelled before an approval, a refusal or a call failure triggers neither callback; a token that is supplied but never cancelled still delivers the window or the error; and a token cancelled from within the callback does not suppress an exception thrown afterwards. Since the client is constructed inside the method, covering these probably needs a fake server endpoint rather than a substituted client.

@@ -3,7 +3,9 @@
  * asks a new MenuServiceClient and, on approval, checks the returned configuration: report windows
  * need a form type name, and catalog items of any other type need one too. CreateWindowCore builds
  * the window and hands it to callback. A refusal or any failure in these steps is tagged with the
- * item name and customization state and sent to exceptionCallback.
+ * item name and customization state and sent to exceptionCallback. A caller can pass a cancellation
+ * token to withdraw the request: if it is cancelled before the server answers, no window is built
+ * and neither callback is invoked.
  */
 using System;
 using System.Threading;
@@ -15,14 +17,40 @@
 {
     internal static class WindowFactory
     {
-        internal static void CreateWindowAsync<T>(string itemName, Action<T> callback, Action<Exception> exceptionCallback)
+        /// <summary>
+        /// Asks the server whether the item may be created and, on approval, builds its window and
+        /// passes it to callback. Refusals and failures go to exceptionCallback.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Withdraws the request. If it is already cancelled, the server is not contacted. If it is
+        /// cancelled before the answer arrives, the answer is dropped and neither callback is
+        /// invoked. A cancellation that comes once the answer is being processed has no effect.
+        /// </param>
+        internal static void CreateWindowAsync<T>(string itemName, Action<T> callback, Action<Exception> exceptionCallback,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            // A standalone client with no cancellation and a null error handler. Call failures
-            // reach exceptionCallback, which is passed straight to CanCreateAsync.
-            MenuServiceClient service = new MenuServiceClient(CancellationToken.None, null);
+            if (cancellationToken.IsCancellationRequested) return;
+
+            // Call failures reach exceptionCallback, which is passed straight to CanCreateAsync
+            // unless the request can be cancelled. In that case a failure that arrives after the
+            // cancellation is dropped, because nobody is waiting for it any more.
+            Action<Exception> callFailedCallback = exceptionCallback;
+            if (cancellationToken.CanBeCanceled)
+            {
+                callFailedCallback = failure =>
+                {
+                    if (!cancellationToken.IsCancellationRequested) exceptionCallback(failure);
+                };
+            }
+
+            // A standalone client with a null error handler.
+            MenuServiceClient service = new MenuServiceClient(cancellationToken, null);
             service.CanCreateAsync(itemName,
                 (ok, config) =>
                 {
+                    // The answer may still arrive after the caller has withdrawn the request.
+                    if (cancellationToken.IsCancellationRequested) return;
+
                     try
                     {
                         if (ok)
@@ -69,7 +97,7 @@
                         else ex.AddInfo("Personalizzato", config.IsCustomized());
                         exceptionCallback(ex);
                     }
-                }, exceptionCallback
+                }, callFailedCallback
             );
         }
 
